When a range entry is read, the rule for storing a localized string is to trim it and let the first one for a language win. That rule is written out separately for every language, once for display names and again for help texts, which makes twelve copies. A change to it, or a slip in one copy, could easily leave one language behaving differently from the rest. Please have the rule stated once and applied to both names and help texts in all six languages. Recognised codes, stored strings and the public surface must stay exactly as they are.

The constructor walks the name children and then the text children of an entry, and for each one switches on the language attribute. Every recognised code leads to the same three lines: ask the dictionary whether it already holds that Language, and if not, add the trimmed element value. Names go to Display_Names and help texts go to Info. With six languages and two dictionaries, that makes twelve copies of one small decision.

The copies agree today, so there is no wrong result to repair. The weakness is that each copy names its dictionary twice, its Language member twice and its element once. If a pasted branch checks Language.Italian but adds Language.Spanish, it still compiles, and it either drops a string or throws on a duplicate key, depending on what the entry contains. A reader also has to compare all twelve to be sure that no language is treated specially.

I want the decision in one private static method, Keep_First, which takes the dictionary, the Language and the XElement. It does what each branch does now: check ContainsKey, and only when the key is absent add the trimmed Value. Each case then shrinks to a single call that names its dictionary and language once, so the check and the add can no longer disagree about the key.

Passing the element rather than an already trimmed string keeps the calls short and puts the trimming inside the shared rule too. Otherwise Trim would still be repeated twelve times, and one call could forget it. It also keeps the present order of work, where the value is read only once the language is known to be free. The method touches no instance state beyond the dictionary it is handed, so static is the honest form, and private keeps it out of reach of other classes.

Assigning through the dictionary indexer would be shorter still and would need no method, but it reverses the rule, because the last string for a language would win instead of the first. The comment above the name switch promises the opposite, with "Low" and "Slow" as its example. TryAdd would express the rule directly, but it is missing from the older .NET Framework, and I would have to check which runtime the project targets. ContainsKey followed by Add is already in use here and carries no such question.

I also considered replacing both switches with a lookup from code to Language. That would take out the second listing of the codes as well, but it is a larger rewrite of how codes are recognised, and the switches are easy to read once their branches are one line each. What is left in them is plain pairing of a code with a language, with no logic to drift. I keep them, so the case labels and the default branch that ignores other codes stay as they stand.

Take an entry with two English names, " Low " followed by "Slow". Under the present lines the first finds no Language.English key in Display_Names and is stored as "Low"; the second finds the key and is skipped. Under the new lines both reach Keep_First with Display_Names and Language.English, the first call adds "Low", and the second does nothing. The result is the same single string.

Now take a Swedish help text " Snabb " in an entry that already has a Swedish name. Today the branch looks only in Info, finds nothing and stores "Snabb" there. The new call passes this.Info, so the Swedish name in Display_Names has no influence and "Snabb" is stored as before. One edge deserves attention: a first name holding only spaces is trimmed to an empty string, yet it still occupies its language, so a later proper name is ignored. That is how the present lines behave, and Keep_First preserves it, since it tests for the key and not for the content.

Nothing else has to move. ArgumentRange builds these items from entry XML and from comma-separated tokens through the same constructor, whose signature is untouched, and Config only goes through the finished items. The missing-attribute case is unaffected too, because the attribute is read in the switch expression before any branch runs. The comment on repeated codes remains true, and the new method gets a short summary of its own so that the rule is documented where it lives.

A test should pin down the pairing above all, since a wrong argument in one of the twelve calls is the one mistake this can introduce. An entry with a distinct name and a distinct help text for each of de, en, fr, es, it and sv, checked key by key in both dictionaries, would catch it. Beside that I would assert that a repeated language keeps the first string in names and in help texts alike, that surrounding whitespace is gone, and that an unknown code such as "nl" adds no key.

@@ -53,34 +53,22 @@
                         // first name is kept, so two English names "Low" and "Slow" leave "Low".
                         switch (xeName.Attribute("language").Value) {
                             case "de":
-                                if ( !(this.Display_Names.ContainsKey(Language.Deutsch)) ) {
-                                    this.Display_Names.Add(Language.Deutsch, xeName.Value.Trim());
-                                }
+                                Keep_First(this.Display_Names, Language.Deutsch, xeName);
                                 break;
                             case "en":
-                                if ( !(this.Display_Names.ContainsKey(Language.English)) ) {
-                                    this.Display_Names.Add(Language.English, xeName.Value.Trim());
-                                }
+                                Keep_First(this.Display_Names, Language.English, xeName);
                                 break;
                             case "fr":
-                                if ( !(this.Display_Names.ContainsKey(Language.French)) ) {
-                                    this.Display_Names.Add(Language.French, xeName.Value.Trim());
-                                }
+                                Keep_First(this.Display_Names, Language.French, xeName);
                                 break;
                             case "es":
-                                if ( !(this.Display_Names.ContainsKey(Language.Spanish)) ) {
-                                    this.Display_Names.Add(Language.Spanish, xeName.Value.Trim());
-                                }
+                                Keep_First(this.Display_Names, Language.Spanish, xeName);
                                 break;
                             case "it":
-                                if ( !(this.Display_Names.ContainsKey(Language.Italian)) ) {
-                                    this.Display_Names.Add(Language.Italian, xeName.Value.Trim());
-                                }
+                                Keep_First(this.Display_Names, Language.Italian, xeName);
                                 break;
                             case "sv":
-                                if ( !(this.Display_Names.ContainsKey(Language.Swedish)) ) {
-                                    this.Display_Names.Add(Language.Swedish, xeName.Value.Trim());
-                                }
+                                Keep_First(this.Display_Names, Language.Swedish, xeName);
                                 break;
                             default:
                                 break;
@@ -93,34 +81,22 @@
                     foreach (XElement xeText in xeEntry.Elements("text")) {
                         switch (xeText.Attribute("language").Value) {
                             case "de":
-                                if ( !(this.Info.ContainsKey(Language.Deutsch)) ) {
-                                    this.Info.Add(Language.Deutsch, xeText.Value.Trim());
-                                }
+                                Keep_First(this.Info, Language.Deutsch, xeText);
                                 break;
                             case "en":
-                                if ( !(this.Info.ContainsKey(Language.English)) ) {
-                                    this.Info.Add(Language.English, xeText.Value.Trim());
-                                }
+                                Keep_First(this.Info, Language.English, xeText);
                                 break;
                             case "fr":
-                                if ( !(this.Info.ContainsKey(Language.French)) ) {
-                                    this.Info.Add(Language.French, xeText.Value.Trim());
-                                }
+                                Keep_First(this.Info, Language.French, xeText);
                                 break;
                             case "es":
-                                if ( !(this.Info.ContainsKey(Language.Spanish)) ) {
-                                    this.Info.Add(Language.Spanish, xeText.Value.Trim());
-                                }
+                                Keep_First(this.Info, Language.Spanish, xeText);
                                 break;
                             case "it":
-                                if ( !(this.Info.ContainsKey(Language.Italian)) ) {
-                                    this.Info.Add(Language.Italian, xeText.Value.Trim());
-                                }
+                                Keep_First(this.Info, Language.Italian, xeText);
                                 break;
                             case "sv":
-                                if ( !(this.Info.ContainsKey(Language.Swedish)) ) {
-                                    this.Info.Add(Language.Swedish, xeText.Value.Trim());
-                                }
+                                Keep_First(this.Info, Language.Swedish, xeText);
                                 break;
                             default:
                                 break;
@@ -136,6 +112,16 @@
             // for comma lists. No names or texts exist, so Display_Name stays empty until
             // Set_Language gives it "Entry".
             Value = ConfigOption.Convert_StringValue_ToObject(argType, info);
+        }
+        
+        /// <summary>
+        /// Stores the trimmed content of a name or text child under its language, unless an
+        /// earlier child has already filled that language.
+        /// </summary>
+        private static void Keep_First(Dictionary<Language, string> texts, Language language, XElement xeChild) {
+            if ( !(texts.ContainsKey(language)) ) {
+                texts.Add(language, xeChild.Value.Trim());
+            }
         }
         
         /// <summary>
